The transition overlay can be faded in, held and faded out, or faded away on its own, but nothing tells the caller when any of this happens. Code that loads a scene or moves the player has to cover the screen first and continue only after the overlay is gone. Today it can only guess by waiting for the sum of the durations, and that drifts because of the extra frames the fade inserts. Callers should be able to pass optional actions. One should run when the overlay first becomes fully opaque, one when the full fade finishes, and one when a timed hide completes. Every existing call should keep working unchanged.

ShowFadingOverlay sets the three raycast flags and starts ShowFadingOverlayCo by name. It passes an OverlayFadeInfo that carries the texts, the sprite and the three durations. The coroutine sets the overlay texts and then runs up to three phases, each guarded by a duration greater than zero. The fade-in activates the panel at alpha 0 and climbs to 1, then holds one extra frame. The stay calls ShowOverlay, waits a frame and then waits fullyShownDuration. The fade-out calls ShowOverlay, waits a frame and falls back to 0. At the end the coroutine calls HideOverlay(). HideOverlay(float) works the same way: zero or less hides at once, otherwise HideOverlayCo fades from the current alpha and deactivates the panel. None of these paths reports back. The methods return void, the Coroutine handle that StartCoroutine returns is discarded, and OverlayFadeInfo has nowhere to put a continuation.

This matters because the overlay exists for scene transitions, and a transition needs two moments. The first is when the screen is fully covered, so the load can happen behind it. The second is when the overlay is gone, so control can return. A caller today has to wait roughly fadeInDuration, or fadeIn plus fullyShown, on its own clock. The coroutine adds frames of its own: one after the fade-in, one after each ShowOverlay, and a last partial step. The caller's estimate is therefore always a little early or a little late, and it breaks completely if the durations change.

The natural carrier is the info object. The coroutine already receives everything through OverlayFadeInfo because StartCoroutine by name takes a single argument. So I give OverlayFadeInfo two public System.Action fields, onFullyShown and onComplete. System.Action is fully qualified, the same way the file already writes System.Collections.Generic.List, so no new using is needed. The constructors stay as they are. The fields default to null, and every existing construction site keeps its meaning.

To accept the actions I add an overload of ShowFadingOverlay that takes the same seven parameters plus onFullyShown and onComplete. It contains what the current body does: the log line, the three flags that follow blockRaycasts, and StartCoroutine("ShowFadingOverlayCo", ...). It also sets the two fields on the info before starting. The existing seven-parameter method becomes a one-line forward that passes null, null. I prefer an overload to optional parameters on the existing signature because the method is virtual. A subclass that overrides the seven-parameter form, which probably exists given how consistently everything here is virtual, would stop compiling if the signature changed. Existing calls such as the one passing "Title", "NoSuchKey", the black sprite, 0.5f, 1f, 0.5f, true still bind to the seven-parameter method and behave exactly as now.

The hard part is firing onFullyShown exactly once, at the first moment the panel is really opaque, whichever phases run. The first fully opaque moment depends on which phases are active. If fadeInDuration is positive, it comes after the fade-in loop and its extra frame, just after the "OVERLAY FadeIn COMPLETE" log. If not, but fullyShownDuration is positive, it comes after ShowOverlay and its frame in the stay phase, before the WaitForSeconds. If only fadeOutDuration is positive, it comes after ShowOverlay and its frame at the start of the fade-out, before alpha starts falling.

Rather than threading a local flag through the phases, I add a small protected helper, NotifyOverlayFullyShown. It copies info.onFullyShown, clears the field, and invokes the copy if it was set. I call it at each of the three points. Every call after the first is then a no-op, so with a positive fade-in and a positive stay, the call in the stay phase does nothing. Clearing the field before invoking also keeps a re-entrant call from firing it twice. Mutating the info is safe because each coroutine run gets its own freshly built OverlayFadeInfo.

When every duration is zero or less, all three phases are skipped. The coroutine then only sets the texts and calls HideOverlay(), and the panel is never activated by it. Should onFullyShown fire then? I think it must. A caller that loads the next scene from onFullyShown would otherwise hang forever on a zero-duration call. So I also call the helper just before the final HideOverlay(), and I reword the comment there to say so. In the ordinary cases it has already fired and the call does nothing. onComplete is invoked after HideOverlay() and the final log line, so a caller sees the panel already deactivated.

For the timed hide I do the same with onComplete only. HideOverlay(float) keeps its signature and doc comment and forwards to a new HideOverlay(float, System.Action). When the duration is zero or less, that overload hides at once and invokes the action immediately. Otherwise it builds the OverlayFadeInfo(null, 0.0f, 0.0f, fadeOutDuration) it builds today, sets onComplete on it, and starts HideOverlayCo by name as before. HideOverlayCo invokes info.onComplete after deactivating the panel and logging. The constructor comment says HideOverlay's coroutine reads only fadeOutDuration, which becomes false, so I mend it to name onComplete too. HideOverlay(0f) and HideOverlay(0.5f) still resolve to the one-argument method, because a float alone cannot match the two-parameter form. The parameterless HideOverlay() stays distinct.

Take two examples. First, ShowFadingOverlay(..., 0.5f, 1f, 0.5f, true, a, b). Today it fades in over about 0.5 s, holds a frame, shows, holds a frame plus 1 s, shows again, holds a frame, fades out over 0.5 s and hides, and nobody is told. With the new lines, a runs right after the fade-in's extra frame, when alpha is 1. The stay-phase and fade-out calls to the helper do nothing. b runs after HideOverlay() at the very end. Second, ShowFadingOverlay(..., 0f, 0f, 0.5f, false, a, b). The fade-in and stay are skipped, the fade-out calls ShowOverlay and yields a frame, then a runs, then alpha falls to 0, and b runs after the hide. With all three durations at 0, a and b both run in the coroutine's first step, one after the other, and the panel never becomes visible.

There are caveats I accept rather than work around. Because the coroutines are started by name, StopCoroutine("ShowFadingOverlayCo") or StopCoroutine("HideOverlayCo") ends them without the actions running. I note that in the overload's summary so callers do not rely on onComplete after cancelling. An exception thrown by onFullyShown propagates out of the coroutine step and ends the run, leaving the panel shown. That is the usual behaviour for a coroutine body, and wrapping callbacks in try/catch would hide real errors. If two fades overlap, each run still carries its own info, so each caller gets its own notifications.

I leave ShowFadingCanvasGroupOverlay alone. It drives arbitrary CanvasGroups rather than the transition screen, its phase rules use >= 0 instead of > 0, and the caller fading its own group with -1, -1, fadeOutDuration does not need a continuation. Extending it would double the surface for a need the code does not show. The raycast flags, the texts, the alpha sequence and every log line stay as they are.

A test should pin down the ordering and the counts. With durations 0.5f, 1f, 0.5f, onFullyShown should have run once after about 0.5 s with the group at alpha 1 while onComplete has not run. onComplete should then run once with overlayPanel.activeSelf false. With all durations zero, both should have run exactly once, onFullyShown first. HideOverlay(0f, cb) should invoke cb synchronously. HideOverlay(0.5f, cb) should invoke cb only once the panel is inactive, not while alpha is still between 0.4 and 0.6. The existing assertions on text, alpha and activation should keep passing untouched.

@@ -33,8 +33,17 @@
         public float fadeOutDuration;
 
         /// <summary>
+        /// Runs once, the first time the fading overlay is fully opaque. It is cleared after it runs.
+        /// </summary>
+        public System.Action onFullyShown;
+        /// <summary>
+        /// Runs after the panel has been deactivated at the end of the fade.
+        /// </summary>
+        public System.Action onComplete;
+
+        /// <summary>
         /// The sprite-only form leaves both texts empty. HideOverlay uses it with a null sprite,
-        /// since its coroutine reads only fadeOutDuration.
+        /// since its coroutine reads only fadeOutDuration and onComplete.
         /// </summary>
         public OverlayFadeInfo(Sprite overlaySprite, float fadeInDuration, float fullyShownDuration, float fadeOutDuration)
         {
@@ -190,13 +199,29 @@
     /// </summary>
     public virtual void HideOverlay(float fadeOutDuration)
     {
+        HideOverlay(fadeOutDuration, null);
+    }
+
+    /// <summary>
+    /// Same as HideOverlay(float), then runs onComplete once the panel is deactivated: at once for
+    /// a duration of zero or less, otherwise when the fade-out ends. Stopping HideOverlayCo by name
+    /// skips onComplete.
+    /// </summary>
+    public virtual void HideOverlay(float fadeOutDuration, System.Action onComplete)
+    {
         ZENDATRALog.Log("OVERLAY Hide In fadeOutDuration:{0}", fadeOutDuration);
         if (fadeOutDuration <= 0.0f)
         {
             ZENDATRALog.Log("OVERLAY hide 0 duration");
             HideOverlay();
-        }
-        else StartCoroutine("HideOverlayCo", new OverlayFadeInfo(null, 0.0f, 0.0f, fadeOutDuration));
+            onComplete?.Invoke();
+        }
+        else
+        {
+            OverlayFadeInfo info = new OverlayFadeInfo(null, 0.0f, 0.0f, fadeOutDuration);
+            info.onComplete = onComplete;
+            StartCoroutine("HideOverlayCo", info);
+        }
     }
 
     protected virtual IEnumerator HideOverlayCo(OverlayFadeInfo info)
@@ -217,6 +242,7 @@
 
         overlayPanel.SetActive(false);
         ZENDATRALog.Log("OVERLAY HideOverlayCo COMPLETE");
+        info.onComplete?.Invoke();
     }
 
     public virtual void SetOverlay(string mainText = "", string subText = "", Sprite spriteOverlay = null)
@@ -231,6 +257,16 @@
     }
 
     public virtual void ShowFadingOverlay(string mainText, string subText, Sprite spriteOverlay, float fadeInDuration, float fullyShownDuration, float fadeOutDuration, bool blockRaycasts)
+    {
+        ShowFadingOverlay(mainText, subText, spriteOverlay, fadeInDuration, fullyShownDuration, fadeOutDuration, blockRaycasts, null, null);
+    }
+
+    /// <summary>
+    /// onFullyShown runs once, the first time the panel is fully opaque (or just before the hide
+    /// when every duration is zero or less). onComplete runs after the panel is deactivated.
+    /// Stopping ShowFadingOverlayCo by name skips any action that has not run yet.
+    /// </summary>
+    public virtual void ShowFadingOverlay(string mainText, string subText, Sprite spriteOverlay, float fadeInDuration, float fullyShownDuration, float fadeOutDuration, bool blockRaycasts, System.Action onFullyShown, System.Action onComplete)
     {
         ZENDATRALog.Log("OVERLAY ShowFadingOverlay mainText:{0} subText:{1} spriteOverlay:{2} fadeInDuration:{3} fullyShownDuration:{4} fadeOutDuration:{5} blockRaycasts:{6}", mainText, subText, spriteOverlay, fadeInDuration, fullyShownDuration, fadeOutDuration, blockRaycasts);
         // All three flags follow blockRaycasts, so true makes the overlay catch clicks. They are
@@ -238,8 +274,22 @@
         cachedOverlayPanelCanvasGroup.interactable = blockRaycasts;
         cachedOverlayPanelCanvasGroup.blocksRaycasts = blockRaycasts;
         cachedOverlayPanelImage.raycastTarget = blockRaycasts;
+        OverlayFadeInfo info = new OverlayFadeInfo(mainText, subText, spriteOverlay, fadeInDuration, fullyShownDuration, fadeOutDuration);
+        info.onFullyShown = onFullyShown;
+        info.onComplete = onComplete;
         // Started by name, so it can be stopped with StopCoroutine using the same name.
-        StartCoroutine("ShowFadingOverlayCo", new OverlayFadeInfo(mainText, subText, spriteOverlay, fadeInDuration, fullyShownDuration, fadeOutDuration));
+        StartCoroutine("ShowFadingOverlayCo", info);
+    }
+
+    /// <summary>
+    /// Runs info.onFullyShown at most once: the field is cleared before the action is invoked,
+    /// so later calls for the same info do nothing.
+    /// </summary>
+    protected virtual void NotifyOverlayFullyShown(OverlayFadeInfo info)
+    {
+        System.Action callback = info.onFullyShown;
+        info.onFullyShown = null;
+        callback?.Invoke();
     }
 
     protected virtual IEnumerator ShowFadingOverlayCo(OverlayFadeInfo info)
@@ -270,6 +320,8 @@
             // Holds one extra frame at full alpha before the stay phase.
             yield return null;
             ZENDATRALog.Log("OVERLAY FadeIn COMPLETE");
+            // Alpha is 1 here, so this is the first fully opaque moment.
+            NotifyOverlayFullyShown(info);
         }
 
         if (info.fullyShownDuration > 0.0f)
@@ -280,6 +332,8 @@
             // Set the overlay so the text will be instantly visible
             ShowOverlay(string.Empty, string.Empty, null);
             yield return null;
+            // Does nothing if the fade-in already reported the overlay as fully shown.
+            NotifyOverlayFullyShown(info);
             // The total hold is one frame plus fullyShownDuration in scaled game time.
             yield return new WaitForSeconds(info.fullyShownDuration);
             ZENDATRALog.Log("OVERLAY Stay COMPLETE");
@@ -293,6 +347,8 @@
             // fully opaque whatever came before.
             ShowOverlay(string.Empty, string.Empty, null);
             yield return null;
+            // Only reports here when neither the fade-in nor the stay phase ran.
+            NotifyOverlayFullyShown(info);
 
             while (_alpha > 0.0f)
             {
@@ -304,10 +360,14 @@
             ZENDATRALog.Log("OVERLAY FadeOut COMPLETE");
         }
 
+        // When every duration is zero or less the panel was never shown, but onFullyShown still
+        // runs here so a caller waiting on it always continues.
+        NotifyOverlayFullyShown(info);
         ZENDATRALog.Log("OVERLAY FadeInStayOut about to Hide Overlay");
         // Deactivates the panel. With no fade-out, this cuts straight from fully shown to hidden.
         HideOverlay();
         ZENDATRALog.Log("OVERLAY FadeInStayOut COMPLETE");
+        info.onComplete?.Invoke();
     }
 
     /// <summary>
